An arena NPC row can end up mixing two opponents. When a reused row takes on a new NPC and building its avatar fails, it already counts as the new NPC and has lost the old avatar, yet it still shows the old name and buttons. Refreshing that NPC again never retries the pictures. A row should switch opponents only once the new avatar exists, and otherwise stay on the previous one and try again next time. Locked rows should also stop holding another NPC's hidden reward figures, and what each state shows should be defined in one place.

A row in this list is a scroll cell, so the same object is handed one NPC after another. `Refresh` has to replace everything the previous NPC left behind, and two parts of it do that less reliably than they should: the order in which the pictures are swapped, and the way the locked, not-ready and challengeable looks are spelled out.

The picture swap is the more serious one. `Refresh` computes `isInit` by comparing `mBattleId` with the incoming `BattleId`, and then immediately overwrites `mBattleId`. Only after that does it replace the background sprite, destroy the old avatar, load the prefab and instantiate it. The record that the row belongs to the new NPC is therefore written before any of the work that makes it true.

Suppose a row is bound to NPC 3 and is refreshed for NPC 5, whose avatar prefab cannot be loaded. `isInit` is true, `mBattleId` becomes 5, the background changes to NPC 5's school, NPC 3's avatar is destroyed, and `Instantiate` then most likely throws on the missing prefab. The name and state code further down never runs, so the row still carries NPC 3's name and buttons while a challenge click would pass 5.

It also does not recover. If NPC 5 is refreshed again, the comparison is 5 against 5, `isInit` is false and the whole picture block is skipped. The name and the state are then written for NPC 5, but the avatar stays missing until the cell is given some other NPC and later comes back. A load that fails once turns into a lasting blank.

The cure is to order the work so that everything that can fail comes first. I load the sprite into a local, load the prefab, instantiate it into a second local and place it under `AvatarParent`. Only then do I destroy the old avatar, assign the background, store the new avatar and record the id. With the same example, the failure now happens while `mBattleId` is still 3, and NPC 3's background, avatar, name and buttons are all untouched. The next refresh for NPC 5 compares 3 with 5 and tries again.

I considered catching the failure and carrying on with an empty avatar slot. That would hide a content problem that should stay loud, and the block has no such handling today. The exception still reaches the caller exactly as before; what differs is the condition the row is left in. Moving only the `mBattleId` assignment to the end would not be enough either, because the old avatar would already be gone and the background already swapped by the time the build failed.

One consequence of building first is that the old and the new avatar both sit under `AvatarParent` for a moment. `Destroy` is deferred to the end of the frame in Unity, so the two already coexist briefly under the present order. The new avatar is positioned by its own anchors and zeroed offsets, so a sibling should not disturb it. The comment on `mNpcAvatar` says the old instance is destroyed before a new one is created, which stops being true, so it has to be reworded. The remark that the id is compared before `mBattleId` is overwritten still holds, since the overwrite now simply happens later.

The table lookup currently reads `mBattleId` after the assignment. As the id is no longer recorded at that point, the lookup has to take `npcInfo.BattleId` directly. It is the same number on every call, so the row found is the same one.

The second part is the state display. Today the three looks are written as nested branches, each switching its own subset of two reward parents and three buttons. To learn what a not-ready row shows, one has to combine the outer else with the inner else, and a new element would need a correct line in several branches. I want one private enum naming the three states and one method that sets all five objects from the state every time.

The mapping has to stay exactly as it is. `Locked` wins over `Ready`, so a row with both flags true is still locked. With `Locked` false and `Ready` true the rewards and `ChallengeBtn` are on. With both false the rewards and `NotReadyBtn` are on. Written as conditions, the rewards are visible whenever the state is not locked, and each button is visible only in its own state. A set of separate booleans could be passed instead of the enum, but that would again allow combinations that make no sense.

The reward figures sit inside the unlocked branch at present. If a cell last showed an NPC worth +50 glory and then gets a locked one worth +80, the hidden text keeps +50 under the present lines and becomes +80 under the new ones. Nothing on screen differs, because the parents stay inactive for a locked row, but the row no longer holds another NPC's numbers. I write them next to the name on every refresh rather than only when the NPC changes, which keeps all the table text together and lets a repeated refresh pick up the current name as it does now.

The countdown needs a little care. In the not-ready branch `NotReadyBtn` is activated first and `NpcCountdown.ExpiredUtc` is set afterwards. The countdown object lives under that button, and whether it does anything on being enabled still has to be checked, so I keep that order: show the state, then assign the expiry. I also keep assigning it only for a row that is not ready. The existing remark that the other states keep the last expiry therefore remains correct.

Callers need no adjustment. The table refreshes the cell with its list entry and then sets `ClickCallback`, and both members keep their signatures. The arena tests look up the three buttons by object name and expect the countdown inactive on a challengeable row and both rewards inactive on a locked one, which the new mapping still gives.

A test should pin down the failure order: bind a row to one NPC, refresh it with another whose avatar cannot be built, and check that the first avatar, name and id survive; then make the prefab available, refresh again and expect exactly one avatar, the new one. Beside that, a check over the four combinations of `Locked` and `Ready` should confirm which objects are active, including the case where both are true. Finally, refreshing the same NPC with only `Ready` changed should keep the same avatar instance.

@@ -1,6 +1,7 @@
 /*
  * Shows one NPC opponent row in the arena NPC list. Refresh looks up the ArenaNpc table row by
- * BattleId and rebuilds the background and avatar only when the bound BattleId changes. It then
+ * BattleId and rebuilds the background and avatar only when the bound BattleId changes. The row
+ * moves to the new NPC once its avatar is built; if that fails it stays on the previous one. It then
  * picks one of three states: locked, not ready with a countdown to RefreshUtc, or challengeable
  * with glory and diamond rewards. Start sets fixed labels, the ticket cost digits and the button
  * listeners. A challenge click passes the bound BattleId to ClickCallback; the other two buttons
@@ -14,6 +15,16 @@
 
 public class ArenaNpcBar : ScrollCell
 {
+    /// <summary>
+    /// What the row offers the player. Each state shows exactly one of the three buttons.
+    /// </summary>
+    private enum NpcRowState
+    {
+        Locked,
+        NotReady,
+        Challengeable,
+    }
+
     public Image Background = null;
     public RectTransform AvatarParent = null;
     public Text NpcName = null;
@@ -31,10 +42,14 @@
     public Button LockedBtn = null;
 
     /// <summary>
-    /// Avatar instance owned by this row. The old one is destroyed before a new one is created, so
-    /// a reused cell holds at most one avatar.
+    /// Avatar instance owned by this row. The old one is destroyed as soon as its replacement has
+    /// been built, so a reused cell keeps at most one avatar.
     /// </summary>
     private GameObject mNpcAvatar = null;
+    /// <summary>
+    /// BattleId of the NPC whose background and avatar are on the row. It is recorded only after
+    /// both are in place, so a failed build is tried again on the next Refresh.
+    /// </summary>
     private int mBattleId = 0;
     private Callback<int> mClickCallback = null;
 
@@ -61,71 +76,76 @@
         // example when only Ready changes, the sprite reload and avatar re-instantiation are
         // skipped.
         bool isInit = mBattleId != npcInfo.BattleId;
-        mBattleId = npcInfo.BattleId;
-        ArenaNpc arenaNpc = DbcManager.GetArenaNpc(mBattleId);
+        ArenaNpc arenaNpc = DbcManager.GetArenaNpc(npcInfo.BattleId);
 
         // 背景和头像
         if (isInit)
         {
             // The sprite name ends in the NPC's school as an integer, so a school value of 2 loads
             // "dungeon_basement_bar_bg_2".
-            Background.sprite = common.Logic.LoadSprite("Prefab/Icon/Common", "dungeon_basement_bar_bg_" + (int)arenaNpc.school);
+            Sprite background = common.Logic.LoadSprite("Prefab/Icon/Common", "dungeon_basement_bar_bg_" + (int)arenaNpc.school);
+            UnityEngine.Object prefab = ResourceManager.Load("Prefab/City/Arena", arenaNpc.avatar_prefab_name);
+            GameObject avatar = Instantiate(prefab) as GameObject;
 
-            if (null != mNpcAvatar)
-            {
-                Destroy(mNpcAvatar);
-            }
-            UnityEngine.Object prefab = ResourceManager.Load("Prefab/City/Arena", arenaNpc.avatar_prefab_name);
-            mNpcAvatar = Instantiate(prefab) as GameObject;
-
-            RectTransform rt = mNpcAvatar.transform as RectTransform;
+            RectTransform rt = avatar.transform as RectTransform;
             rt.SetParent(AvatarParent);
             rt.localScale = Vector3.one;
             // After parenting, the scale is reset to one and both offsets are zeroed, so the
             // avatar's edges sit exactly on its anchors inside AvatarParent.
             rt.offsetMin = rt.offsetMax = Vector2.zero;
+
+            // Everything that can fail is done by now. Until this point the row still belongs to
+            // the previous NPC, with its background, avatar and BattleId untouched.
+            if (null != mNpcAvatar)
+            {
+                Destroy(mNpcAvatar);
+            }
+            mNpcAvatar = avatar;
+            Background.sprite = background;
+            mBattleId = npcInfo.BattleId;
         }
 
         // 名字
         NpcName.text = DbcManager.GetGlobalText(arenaNpc.name_lang_id);
 
+        // 奖励
+        // Written for a locked NPC too, although its rewards are hidden, so that a reused cell
+        // does not hold the figures of the NPC it showed before.
+        GloryReward.text = "+" + arenaNpc.glory_reward;
+        DiamondReward.text = "+" + arenaNpc.diamond_reward;
+
         // 状态
-        if (npcInfo.Locked)
+        NpcRowState state = NpcRowState.Locked;
+        if (!npcInfo.Locked)
         {
-            // A locked NPC hides both rewards and leaves LockedBtn as the only visible button.
-            GloryRewardParent.SetActive(false);
-            DiamondRewardParent.SetActive(false);
-            ChallengeBtn.gameObject.SetActive(false);
-            NotReadyBtn.gameObject.SetActive(false);
-            LockedBtn.gameObject.SetActive(true);
+            state = npcInfo.Ready ? NpcRowState.Challengeable : NpcRowState.NotReady;
         }
-        else
+        ShowState(state);
+
+        if (state == NpcRowState.NotReady)
         {
-            GloryRewardParent.SetActive(true);
-            DiamondRewardParent.SetActive(true);
-            LockedBtn.gameObject.SetActive(false);
-
-            // 奖励
-            GloryReward.text = "+" + arenaNpc.glory_reward;
-            DiamondReward.text = "+" + arenaNpc.diamond_reward;
-
-            if (npcInfo.Ready)
-            {
-                ChallengeBtn.gameObject.SetActive(true);
-                NotReadyBtn.gameObject.SetActive(false);
-            }
-            else
-            {
-                ChallengeBtn.gameObject.SetActive(false);
-                NotReadyBtn.gameObject.SetActive(true);
-
-                // Only the not-ready branch sets the countdown; in the other states NpcCountdown
-                // keeps its last expiry.
-                NpcCountdown.ExpiredUtc = npcInfo.RefreshUtc;
-            }
+            // Only the not-ready state sets the countdown, after its button has been shown; in the
+            // other states NpcCountdown keeps its last expiry.
+            NpcCountdown.ExpiredUtc = npcInfo.RefreshUtc;
         }
     }
     
+    /// <summary>
+    /// Sets the visibility of both rewards and all three buttons for the given state. Every object
+    /// is set on each call, so nothing depends on the state the row was in before.
+    /// </summary>
+    private void ShowState(NpcRowState state)
+    {
+        // A locked NPC hides both rewards.
+        bool showReward = state != NpcRowState.Locked;
+        GloryRewardParent.SetActive(showReward);
+        DiamondRewardParent.SetActive(showReward);
+
+        ChallengeBtn.gameObject.SetActive(state == NpcRowState.Challengeable);
+        NotReadyBtn.gameObject.SetActive(state == NpcRowState.NotReady);
+        LockedBtn.gameObject.SetActive(state == NpcRowState.Locked);
+    }
+
     private void OnChallengeClick()
     {
         if (mClickCallback != null)
